Nitro bottles can only come back on a later lap: once taken, a bottle returns only when the lap count equals the lap it was taken on plus uplap. On a one-lap race, a long lap, or a bottle taken on the last lap, a pickup is simply gone. Level designers should be able to give a bottle a return time in seconds instead, set per bottle in the inspector. Bottles left at their current settings must behave exactly as today, and both the entry and stay pickups must respect the timed return.

Today a bottle has one way back. Update lifts it to starty only when it is lowered and oldlap + uplap equals vgestionscript.lap. oldlap is written when the bottle is collected in either trigger handler, and again when it reappears. Because the test is an equality on the lap number, how soon a bottle returns depends entirely on how long a lap takes, and a bottle taken on the final lap never returns at all.

For a designer this is a real gap. A bottle placed on a short loop cannot be tuned to come back after, say, ten seconds of driving. On a track with very long laps, a taken bottle is effectively gone for the rest of the race. Seconds are the natural unit for tuning a pickup, but the script offers no way to use them.

I want an optional per-bottle delay in seconds, a public float respawndelay. When it is above 0, the bottle comes back once that much time has passed since it was hidden, whatever the lap. When it is 0 or less, which is the default for every existing bottle in a scene, the lap rule stays exactly as it is. Using the field's default as the off switch means no saved scene changes meaning and no extra bool is needed.

To measure the delay I need to know when the bottle was hidden. I add a private float hiddentime and set it to Time.time wherever the bottle drops by 1000. That happens in three places: the uplap == 0 branch of Start, which hides the bottle from the beginning, and the pickup blocks of OnTriggerEnter2D and OnTriggerStay2D. Time.time is scaled game time, so a pause that sets the time scale to 0 also pauses the countdown, which is what a player would expect.

The two trigger handlers are copies of each other: the same long condition, the same drop, the same oldlap write, the same sound and the same nitro accounting with overflow into notusednitro. Adding hiddentime to both by hand would keep the copies in step only until the next change. So I move the body into one private method, collect(Collider2D other), and have both handlers call it. The stay handler's comment already says it is the same pickup as on entry, so sharing the code is what that comment describes. The condition, the sound, the order of statements and the overflow arithmetic move over unchanged. For example, 3.75 plus 0.5 still sets nbrnitro to 4 and adds 0.25 to notusednitro.

The return test moves out of Update's if into a small private method, respawndue(). It returns Time.time - hiddentime >= respawndelay when respawndelay is above 0, and otherwise the existing oldlap + uplap == vgestionscript.lap. Update keeps its structure: if the bottle is lowered and respawndue() is true, it restores the position to starty and records oldlap. In timed mode that oldlap write is harmless. It only matters if someone sets the delay back to 0 at runtime, and then the lap rule continues from a sensible lap.

I considered a second way out of the lap problem: turning the equality into >=, so a bottle could not miss its lap. That changes behaviour for every existing bottle, and it still does not help on a one-lap race or let a designer think in seconds. The field is opt-in and leaves the lap path untouched, so I prefer it. I keep a plain >= comparison for the time test. A frame-exact equality on floats would almost never hit, and the lap code's strict equality only works because laps are integers.

Start needs care. With uplap == 0 the bottle starts hidden and uplap becomes 1, so with oldlap 1 it first appears on lap 2. With a delay set, the same branch now also stamps hiddentime, so the bottle first appears respawndelay seconds after Start. If a race has a countdown before the start, that time counts too. I think that is acceptable, and the comment says the delay runs from Start. When uplap is not 0 the bottle starts visible, and hiddentime keeps its default of 0 until the first pickup overwrites it. Nothing reads it while the bottle sits at starty, because respawndue() is only called once the y test has failed.

Here is a lap-based example under both versions. With respawndelay 0 and uplap 2, a bottle taken on lap 3 is hidden and gets oldlap 3, and it returns exactly when lap is 5. The new code gives the same result, since respawndue() falls through to the same expression. If the lap counter ever went from 4 straight to 6, the bottle would stay hidden in both versions. That is existing behaviour I am not changing for lap mode.

Here is a timed example. With respawndelay 8, a bottle taken when Time.time is 42.5 gets hiddentime 42.5. In the current code it would wait for a lap change. In the new code it reappears on the first frame where Time.time is at least 50.5, on whatever lap that is. Once back, the scale pulse resumes from its current t and scaleloop, just as after a lap-based return, because the pulse branch only checks the y position.

Several comments become false and need mending. The header says the bottle shows again once the lap count reaches the reset lap plus uplap; it gains a sentence for the timed alternative. The Start comment about uplap 0 first appearing on lap 2 gains the delay case. The Update comment keeps its equality example and notes that a delay bypasses the lap. The pickup comment says repeat pickups are blocked until uplap laps after the lap the bottle is taken on; it now also mentions the delay. It moves into collect together with the overflow comment.

Nothing outside the class should notice. uplap stays public with the same meaning. The Unity message methods keep their names and signatures, so the engine still calls Start, Update, OnTriggerEnter2D and OnTriggerStay2D. The new members are either private or a public field with a harmless default, and the gestionscript fields are read and written exactly as before.

A test should check several things. With respawndelay 0 a bottle still returns exactly on oldlap + uplap and not a frame earlier. With a positive delay it stays hidden while less time has passed and returns on the first frame at or past the delay, even when the lap has not changed. A stay contact right after a timed return collects the bottle and restarts the delay from that moment. The uplap 0 start case appears after the delay when one is set, and on lap 2 when none is set. It should also confirm that the nbrnitro and notusednitro totals after a pickup match the current arithmetic, for both a sub-4 and an overflowing sum.

@@ -1,9 +1,10 @@
 /*
  * A nitro bottle pickup that hides by dropping 1000 units below its start height and shows again
  * at its start height once the lap count on the main camera's gestionscript reaches the lap it was
- * last reset on plus uplap. While shown it pulses its scale, and a trigger contact with the
- * player's car hides it and adds its value to the shared nitro total. Start must run first because
- * it caches gestionscript, the start height and the value.
+ * last reset on plus uplap. When respawndelay is above 0 it instead shows again once that many
+ * seconds have passed since it was hidden, whatever the lap. While shown it pulses its scale, and a
+ * trigger contact with the player's car hides it and adds its value to the shared nitro total.
+ * Start must run first because it caches gestionscript, the start height and the value.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
 	public int uplap;
 	/// <summary>
+	/// Seconds a hidden bottle waits before it shows again. 0 or less keeps the lap-based return
+	/// driven by uplap.
+	/// </summary>
+	public float respawndelay;
+	/// <summary>
 	/// Set from the object's name in Start; any other name leaves it at 0.
 	/// </summary>
 	private float valeurnitro;
@@ -23,6 +29,7 @@
 	private float starty;
 	private gestionscript vgestionscript;
 	private Transform nitrotransform;
+	private float hiddentime;
 
 	public virtual void Start()
 	{
@@ -47,20 +54,22 @@
 			valeurnitro = 0.125f;
 		}
 		// An uplap of 0 hides the bottle from the start and then counts as 1, so with oldlap 1 it
-		// first appears on lap 2.
+		// first appears on lap 2, or respawndelay seconds after Start when that is above 0.
 		if (uplap == 0)
 		{
 			Vector3 position = nitrotransform.position;
 			position.y = nitrotransform.position.y - 1000f;
 			nitrotransform.position = position;
 			uplap = 1;
+			hiddentime = Time.time;
 		}
 	}
 
 	public virtual void Update()
 	{
-		// Equality test: taken on lap 3 with uplap 2, it returns exactly when lap is 5.
-		if (nitrotransform.position.y != starty && oldlap + uplap == vgestionscript.lap)
+		// Equality test: taken on lap 3 with uplap 2, it returns exactly when lap is 5. With a
+		// respawndelay above 0 the lap is ignored and only the time since hiding counts.
+		if (nitrotransform.position.y != starty && respawndue())
 		{
 			Vector3 position = nitrotransform.position;
 			position.y = starty;
@@ -93,14 +102,37 @@
 
 	public virtual void OnTriggerEnter2D(Collider2D other)
 	{
+		collect(other);
+	}
+
+	public virtual void OnTriggerStay2D(Collider2D other)
+	{
+		// Same pickup as on entry, so a player car already inside the trigger when the bottle
+		// reappears still collects it.
+		collect(other);
+	}
+
+	private bool respawndue()
+	{
+		if (respawndelay > 0)
+		{
+			return Time.time - hiddentime >= respawndelay;
+		}
+		return oldlap + uplap == vgestionscript.lap;
+	}
+
+	private void collect(Collider2D other)
+	{
 		// Only a car with mode "player" whose grandparent is departvoitures collects it. Hiding
-		// the bottle stops repeat pickups until uplap laps after the one it is taken on.
+		// the bottle stops repeat pickups until uplap laps after the one it is taken on, or until
+		// respawndelay seconds have passed when that is above 0.
 		if (nitrotransform.position.y == starty && other.transform.parent != null && other.transform.parent.parent != null && other.transform.parent.parent.name == "departvoitures" && ((moteur)other.GetComponent(typeof(moteur))).mode == "player")
 		{
 			Vector3 position = nitrotransform.position;
 			position.y = nitrotransform.position.y - 1000;
 			nitrotransform.position = position;
 			oldlap = vgestionscript.lap;
+			hiddentime = Time.time;
 			((AudioSource)GetComponentInChildren(typeof(AudioSource))).Play();
 			// Overflow above 4 is kept: 3.75 plus 0.5 sets nbrnitro to 4 and adds 0.25 to
 			// notusednitro.
@@ -115,27 +147,4 @@
 			}
 		}
 	}
-
-	public virtual void OnTriggerStay2D(Collider2D other)
-	{
-		// Same pickup as on entry, so a player car already inside the trigger when the bottle
-		// reappears still collects it.
-		if (nitrotransform.position.y == starty && other.transform.parent != null && other.transform.parent.parent != null && other.transform.parent.parent.name == "departvoitures" && ((moteur)other.GetComponent(typeof(moteur))).mode == "player")
-		{
-			Vector3 position = nitrotransform.position;
-			position.y = nitrotransform.position.y - 1000;
-			nitrotransform.position = position;
-			oldlap = vgestionscript.lap;
-			((AudioSource)GetComponentInChildren(typeof(AudioSource))).Play();
-			if (vgestionscript.nbrnitro + valeurnitro >= 4)
-			{
-				vgestionscript.notusednitro = vgestionscript.notusednitro + (vgestionscript.nbrnitro + valeurnitro - 4);
-				vgestionscript.nbrnitro = 4;
-			}
-			else
-			{
-				vgestionscript.nbrnitro = vgestionscript.nbrnitro + valeurnitro;
-			}
-		}
-	}
 }
